The options tests check Volume_SFX only when sound is switched off. Nothing checks that switching sound back on restores it. Each toggle's sound-engine check is also written out by hand after the press. Toggling should be able to verify its sound parameter directly, in both directions, so that a broken "On" path for sound is caught.

Right now the Toggle helper presses the On or Off button for an option and asserts that the pressed button is gone and its opposite is present. Whether the sound engine followed is checked separately, with Assert.Equal lines against AkSoundEngine.rtpcValues written after some of the presses. For music the test covers both directions: 0 after Toggle("Music", true) and 1 after Toggle("Music", false). For sound it only checks Volume_SFX reading 0 after switching off. If turning sound back on forgot to reset Volume_SFX, nothing in the test would notice.

I want the helper to take the name of the RTPC that the option drives, as an optional third parameter. When it is given, the helper asserts 0f after switching off (from true) and 1f after switching on (from false). I am not keeping a separate expected-value argument, because the existing asserts already show that off means 0 for both parameters and on means 1 for music. The default of null keeps every current call, such as Toggle("Notifications", true), which has no RTPC, meaning exactly what it means today. I could also have written more hand-made Assert.Equal lines, but that repeats the pattern the helper exists to hide.

In the test, the two music asserts fold into the toggles, and the Volume_SFX off check becomes Toggle("Sound", true, "Volume_SFX"). The "playSelect" event assert stays right after that press, so it still checks the event from the sound-off click. After it I toggle sound back on, which must give Volume_SFX 1f, and then off again. The first session therefore still ends with both music and sound off, and the restart comment and its assertions that both read enabled remain true. I am updating the helper's comment to describe the new parameter.

For example, Toggle("Sound", false, "Volume_SFX") presses SoundOff, expects SoundOn, and then requires rtpcValues["Volume_SFX"] to equal 1f. Today that case is not exercised at all. Toggle("Music", true) with no RTPC behaves exactly as before.

@@ -32,13 +32,19 @@
 		Engine.Step();
 	}
 
-	private static void Toggle(string option, bool from)
+	private static void Toggle(string option, bool from, string rtpc = null)
 	{
 		// With from set to true the "On" button is pressed, and it must vanish and leave the "Off"
-		// one. For example, Toggle("Music", true) presses MusicOn and expects MusicOff.
+		// one. For example, Toggle("Music", true) presses MusicOn and expects MusicOff. When rtpc is
+		// given, that sound engine parameter must read 0 after switching off and 1 after switching
+		// on, so Toggle("Sound", false, "Volume_SFX") also expects Volume_SFX to be 1.
 		Press("OptionsMenu/" + option + (from ? "On" : "Off"), "OnClick");
 		Assert.Null(Find("OptionsMenu/" + option + (from ? "On" : "Off")));
 		Assert.NotNull(Find("OptionsMenu/" + option + (from ? "Off" : "On")));
+		if (rtpc != null)
+		{
+			Assert.Equal(from ? 0f : 1f, AkSoundEngine.rtpcValues[rtpc]);
+		}
 	}
 
 	[Fact]
@@ -46,14 +52,13 @@
 	{
 		BootToTitle();
 		OpenOptions();
+		Toggle("Music", true, "Volume_Music");
+		Toggle("Music", false, "Volume_Music");
 		Toggle("Music", true);
-		Assert.Equal(0f, AkSoundEngine.rtpcValues["Volume_Music"]);
-		Toggle("Music", false);
-		Assert.Equal(1f, AkSoundEngine.rtpcValues["Volume_Music"]);
-		Toggle("Music", true);
-		Toggle("Sound", true);
-		Assert.Equal(0f, AkSoundEngine.rtpcValues["Volume_SFX"]);
+		Toggle("Sound", true, "Volume_SFX");
 		Assert.Equal("playSelect", AkSoundEngine.events[AkSoundEngine.events.Count - 1]);
+		Toggle("Sound", false, "Volume_SFX");
+		Toggle("Sound", true, "Volume_SFX");
 
 		// The first session's music and sound changes are not written: after the restart both read
 		// enabled again.
